The network tests prove very little about commanding a point. The relinquish test fills and clears a single slot at one priority. Device 101, the only other device in the discovery range, is nothing but an address, so no test can notice a write landing on the wrong device or object. Please cover what operators rely on: the highest occupied priority holds the present value, giving it up uncovers the next one, and a command touches only the point it was sent to. Device 101 should answer with objects of its own. Every existing check must stay.

The relinquish test writes 42.5 to FlowTemperature at ManualOperator, writes null at the same level and expects 20, which is property 104 of that object. This is a sound check of one slot going from empty to full and back. It says nothing about what happens when two slots are occupied, and that is the reason a priority array exists at all.

The gap is easy to show with a wrong implementation. Suppose the priority argument were dropped somewhere and every write landed in one slot. The present test would still pass: 42.5 goes in, null clears it, 20 comes back. The array in Network has sixteen slots, but the test cannot tell it from an array with one.

The second gap is in the simulated network itself. Device 101 is declared with an instance, a mac and a vendor, and no objects. Discovery can find it, but there is nothing on it to read or command. If a request meant for one device reached another, no comparison between the two could reveal it, because only one side has values to compare.

I therefore give device 101 a named device object and two analog values. The first deliberately has the same identifier as FlowTemperature on device 100, type 2 instance 1. Sharing the identifier matters: with different identifiers a misdirected write would simply be refused, whereas with the same one it succeeds on the wrong device, which is the failure worth catching. The second, instance 2, allows the same question to be asked between two objects of one device.

I put these on device 101 and not on device 100 because device 100's object list is expected to be exactly its device object, ConfigFile and FlowTemperature. A further object there would force that expectation to change for no benefit. The comment that says 101 has only an address becomes false, so it has to be rewritten along with the data, and so does the one describing the identifiers.

For the new analog values I set the present value equal to property 104, 15 for the first and 40 for the second. Device 100 starts at 21.5 with a fallback of 20, which is useful for telling the start value from the fallback. On device 101 I want the opposite: an untouched point should read the same whether or not its value has ever been worked out from the array, so that a failure can only mean something reached it.

Three priorities are enough to test ordering. ManualOperator stays in the middle, and I express the others relative to it, three levels above and two below. In BACnet a smaller number is the stronger priority, so subtracting goes up. I skip the level two above because the standard keeps priority 6 for minimum on and off times, and ManualOperator is 8 there. Relative levels also avoid depending on further enum names, though I should check that the enum follows the standard numbering.

The relinquish test becomes a theory over those three levels, keeping its single object for both writes and the read. I also read 42.5 through a separate handle before the null write. Without that step, a write that reports success and does nothing could end at 20 and pass, provided the point already gave its fallback. With it, each level has to take the slot and then release it.

For the ordering test I write 30 at the lower level and 12 at the higher one, then 42.5 at ManualOperator last. The present value must still be 12, since the last write is not the strongest. An implementation in which the latest write wins gives 42.5 there and fails. Relinquishing from the top then has to give 42.5, 30 and finally 20, which also shows that the covered values were kept.

The opposite edge case is a null written to a slot that is not in control. With 42.5 at ManualOperator and 30 below it, relinquishing the lower level must leave 42.5 in place. Relinquishing ManualOperator afterwards must give 20. If the first null had been ignored, the result would be 30, and if it had cleared the wrong slot, the first comparison would fail.

For isolation I command both devices at the same level with different values, 42.5 on the boiler and 8 on the chiller, and read both. Relinquishing the boiler must bring it to 20 and leave the chiller at 8. Between the two objects of device 101 the check is similar: commanding ReturnTemperature must leave FlowTemperature at 15. Device 100 has no analog value 2, so reading or writing that identifier there must fail and the chiller's own value must survive the attempt.

Every one of these steps should see the device and not something remembered by the library. Boiler() already returns a new handle on each call so that no cached properties carry over, so small helpers that take a device handle and a point fit naturally: one commands, one relinquishes, one reads and compares. A single long-lived object would be shorter to write, but a stale cached value might then satisfy a comparison. Boiler() and its counterpart for device 101 share one builder, since they differ only in instance and port.

The port for device 101 follows from its mac, whose last two bytes BAC1 are 47809, one above the boiler's 47808. Discovery should confirm this too, so I compare the endpoint reported for 101 beside the one already compared for 100. I also read 101's object list and load both device objects before comparing their names, which would show one device's answer being stored under the other. Finally, after the refused read of an undeclared property, a new handle must still read 42.5, so a failed request is shown to leave the commanded value alone.

What remains to be checked is the simulated network's own arbitration. Falling back to 20 after a null suggests that it works the present value out from the array, and probably that it does so by slot order, but the new cases are the first in the affected tests to depend on that order. All expected numbers are exactly representable as floats, so plain equality is right, and no existing expectation is relaxed to make room for the new ones.

@@ -2,8 +2,10 @@
  * Runs the BACnet object library end to end against the simulated network described by Network.
  * The constructor writes that XML and an ini naming it into a fresh temp folder, then connects the
  * shared static client. Dispose closes the client and deletes the folder, so each test starts from
- * a newly connected client and from Network's values. Tests reach device 100 either through
- * Boiler(), which sets its address, or by instance number alone.
+ * a newly connected client and from Network's values. Tests reach device 100 through Boiler() and
+ * device 101 through Chiller(), which set the address, or a device by its instance number alone.
+ * The command helpers are given a new handle for every step, so that each value they compare has
+ * been read from the device.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
         /// <summary>
         /// Device 100 holds a file object with property 42 at 2, and an analog value with a
         /// sixteen-slot all-NULL array and property 104 at 20, which is the value the relinquish
-        /// test reads back. Its password attribute is the one Backup accepts. Of devices 101 and
-        /// 500, which have only an address, only 101 falls in FindDevices' range of 100 to 200.
+        /// tests read back. Its password attribute is the one Backup accepts. Device 101 declares
+        /// analog value 1 as well, so one object identifier exists on two devices, and an analog
+        /// value 2. Both start at their own property 104, 15 and 40, so an untouched point reads
+        /// the same before and after its array is evaluated. Device 500 has only an address and
+        /// lies outside FindDevices' range of 100 to 200.
         /// </summary>
         private const string Network =
             @"<network>
@@ -41,18 +46,42 @@
       <property id='104' type='4'>20</property>
     </object>
   </device>
-  <device instance='101' mac='7F000001BAC1' vendor='7' />
+  <device instance='101' mac='7F000001BAC1' vendor='7'>
+    <object type='8' instance='101'><property id='77' type='7'>""Chiller room""</property></object>
+    <object type='2' instance='1'>
+      <property id='77' type='7'>""Chilled flow temperature""</property>
+      <property id='85' type='4'>15</property>
+      <property id='87' type='4' array='true'>{NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL}</property>
+      <property id='104' type='4'>15</property>
+    </object>
+    <object type='2' instance='2'>
+      <property id='77' type='7'>""Chilled return temperature""</property>
+      <property id='85' type='4'>40</property>
+      <property id='87' type='4' array='true'>{NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL}</property>
+      <property id='104' type='4'>40</property>
+    </object>
+  </device>
   <device instance='500' mac='7F000001BAC2' vendor='7' />
   <device instance='300' mac='7F000001BAC3' maxApdu='50' segmentation='3'><object type='8' instance='300'/><object type='0' instance='1'/><object type='0' instance='2'/>
     <object type='0' instance='3'/><object type='0' instance='4'/><object type='0' instance='5'/><object type='0' instance='6'/><object type='0' instance='7'/></device>
 </network>";
 
         /// <summary>
-        /// These match the type 10 and type 2 objects declared on device 100, and the object list
-        /// is expected in the order device object, ConfigFile, FlowTemperature.
+        /// ConfigFile and FlowTemperature match the type 10 and type 2 objects declared on device
+        /// 100, whose object list is expected in the order device object, ConfigFile,
+        /// FlowTemperature. Device 101 has FlowTemperature and then ReturnTemperature, which
+        /// device 100 lacks.
         /// </summary>
         private static readonly BACnetObjectId ConfigFile = new BACnetObjectId(eBACnetObjectType.File, 1);
         private static readonly BACnetObjectId FlowTemperature = new BACnetObjectId(eBACnetObjectType.AnalogValue, 1);
+        private static readonly BACnetObjectId ReturnTemperature = new BACnetObjectId(eBACnetObjectType.AnalogValue, 2);
+
+        /// <summary>
+        /// In BACnet the smaller number is the stronger priority. AboveManual is three levels up
+        /// and not two, because priority 6 is reserved for minimum on and off times.
+        /// </summary>
+        private const eBACnetPriorityLevel AboveManual = eBACnetPriorityLevel.ManualOperator - 3;
+        private const eBACnetPriorityLevel BelowManual = eBACnetPriorityLevel.ManualOperator + 2;
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "SyveTorNet" + Guid.NewGuid().ToString("N"));
 
@@ -77,10 +106,23 @@
         /// </summary>
         private static BACnetDeviceInstance Boiler()
         {
+            return DeviceAt(100, 47808);
+        }
+
+        /// <summary>
+        /// The same for instance 101, whose mac ends in BAC1, port 47809.
+        /// </summary>
+        private static BACnetDeviceInstance Chiller()
+        {
+            return DeviceAt(101, 47809);
+        }
+
+        private static BACnetDeviceInstance DeviceAt(uint instance, int port)
+        {
             return new BACnetDeviceInstance
                 {
-                    InstNumber = 100,
-                    Addr = BACnetObjectFactory.CreateBACnetAddress(new IPEndPoint(IPAddress.Loopback, 47808), 0)
+                    InstNumber = instance,
+                    Addr = BACnetObjectFactory.CreateBACnetAddress(new IPEndPoint(IPAddress.Loopback, port), 0)
                 };
         }
 
@@ -89,6 +131,25 @@
             // This is an explicit cast, so a null entry passes through as null and an entry of
             // another type throws InvalidCastException.
             return (BACnetProperty) obj[id];
+        }
+
+        private static void Command(BACnetDeviceInstance dev, BACnetObjectId point, eBACnetPriorityLevel level, float value)
+        {
+            var obj = dev.CreateNewBaseObject(point);
+            Assert.True(obj.WriteProperty(level, eBACnetPropertyId.PresentValue, value, 50));
+        }
+
+        private static void Relinquish(BACnetDeviceInstance dev, BACnetObjectId point, eBACnetPriorityLevel level)
+        {
+            var obj = dev.CreateNewBaseObject(point);
+            Assert.True(obj.WriteProperty(level, eBACnetPropertyId.PresentValue, null, 50));
+        }
+
+        private static void AssertPresentValue(float expected, BACnetDeviceInstance dev, BACnetObjectId point)
+        {
+            var obj = dev.CreateNewBaseObject(point);
+            Assert.True(obj.ReadProperty((int) eBACnetPropertyId.PresentValue));
+            Assert.Equal(expected, Prop(obj, eBACnetPropertyId.PresentValue).DataToFloat);
         }
 
         [Fact]
@@ -115,9 +176,10 @@
                 BACnetObjectFactory.ReceivedDevice -= onDevice;
             }
             // Answers are sorted because they can arrive in any order, and 500 must not appear.
-            // Device 100's endpoint must equal the one Boiler() builds.
+            // The endpoints must equal the ones Boiler() and Chiller() build.
             Assert.Equal(new uint[] { 100, 101 }, found.Select(d => d.InstNumber).OrderBy(n => n));
             Assert.Equal(new IPEndPoint(IPAddress.Loopback, 47808), found.First(d => d.InstNumber == 100).IpEndPoint);
+            Assert.Equal(new IPEndPoint(IPAddress.Loopback, 47809), found.First(d => d.InstNumber == 101).IpEndPoint);
 
             // With the client closed, FindDevices returns false, and Dispose then closes it a
             // second time.
@@ -139,6 +201,21 @@
             devObj[eBACnetPropertyId.ObjectName] = null;
             Assert.True(dev.ReadPropertyMultipleAll(50));
             Assert.Equal("Boiler room", Prop(devObj, eBACnetPropertyId.ObjectName).DataToString);
+        }
+
+        [Fact]
+        public void SecondDeviceAnswersWithItsOwnObjects()
+        {
+            var chiller = Chiller();
+            Assert.Equal(new[] { chiller.DeviceObjectId, FlowTemperature, ReturnTemperature }, chiller.ReadAllObjectIds());
+
+            // Both device objects are loaded before either name is compared, so an answer stored
+            // under the wrong device would show.
+            var boiler = Boiler();
+            Assert.True(chiller.LoadDeviceObject());
+            Assert.True(boiler.LoadDeviceObject());
+            Assert.Equal("Chiller room", ((BACnetObject) chiller[chiller.DeviceObjectId]).ObjectName);
+            Assert.Equal("Boiler room", ((BACnetObject) boiler[boiler.DeviceObjectId]).ObjectName);
         }
 
         [Fact]
@@ -179,19 +256,86 @@
             // fails and LastError, cast to BACnetError, carries UnknownProperty.
             Assert.False(av.ReadProperty((int) eBACnetPropertyId.Description));
             Assert.Equal(eBACnetErrorCode.UnknownProperty, ((BACnetError) av.LastError).ErrorCode);
-        }
-
-        [Fact]
-        public void NullWriteRelinquishesThePrioritySlot()
+
+            // The failed read leaves the commanded value on the device, where a new handle finds it.
+            AssertPresentValue(42.5f, Boiler(), FlowTemperature);
+        }
+
+        [Theory]
+        [InlineData(AboveManual)]
+        [InlineData(eBACnetPriorityLevel.ManualOperator)]
+        [InlineData(BelowManual)]
+        public void NullWriteRelinquishesThePrioritySlot(eBACnetPriorityLevel level)
         {
             var av = Boiler().CreateNewBaseObject(FlowTemperature);
-            Assert.True(av.WriteProperty(eBACnetPriorityLevel.ManualOperator, eBACnetPropertyId.PresentValue, 42.5f, 50));
+            Assert.True(av.WriteProperty(level, eBACnetPropertyId.PresentValue, 42.5f, 50));
+            AssertPresentValue(42.5f, Boiler(), FlowTemperature);
             // Writing null at the same priority clears that slot. With all sixteen slots empty
             // again, the present value falls back to 20, property 104 in Network, and not to the
             // 21.5 it started with.
-            Assert.True(av.WriteProperty(eBACnetPriorityLevel.ManualOperator, eBACnetPropertyId.PresentValue, null, 50));
+            Assert.True(av.WriteProperty(level, eBACnetPropertyId.PresentValue, null, 50));
             Assert.True(av.ReadProperty((int) eBACnetPropertyId.PresentValue));
             Assert.Equal(20f, Prop(av, eBACnetPropertyId.PresentValue).DataToFloat);
+        }
+
+        [Fact]
+        public void HighestOccupiedPriorityHoldsThePresentValue()
+        {
+            Command(Boiler(), FlowTemperature, BelowManual, 30f);
+            Command(Boiler(), FlowTemperature, AboveManual, 12f);
+            // The last write is not the strongest, so it is accepted but does not show yet.
+            Command(Boiler(), FlowTemperature, eBACnetPriorityLevel.ManualOperator, 42.5f);
+            AssertPresentValue(12f, Boiler(), FlowTemperature);
+
+            // Each relinquish uncovers the next value, and the last one the default.
+            Relinquish(Boiler(), FlowTemperature, AboveManual);
+            AssertPresentValue(42.5f, Boiler(), FlowTemperature);
+            Relinquish(Boiler(), FlowTemperature, eBACnetPriorityLevel.ManualOperator);
+            AssertPresentValue(30f, Boiler(), FlowTemperature);
+            Relinquish(Boiler(), FlowTemperature, BelowManual);
+            AssertPresentValue(20f, Boiler(), FlowTemperature);
+        }
+
+        [Fact]
+        public void RelinquishingACoveredSlotKeepsThePresentValue()
+        {
+            Command(Boiler(), FlowTemperature, eBACnetPriorityLevel.ManualOperator, 42.5f);
+            Command(Boiler(), FlowTemperature, BelowManual, 30f);
+            Relinquish(Boiler(), FlowTemperature, BelowManual);
+            AssertPresentValue(42.5f, Boiler(), FlowTemperature);
+            // A result of 30 here would mean the covered slot was never cleared.
+            Relinquish(Boiler(), FlowTemperature, eBACnetPriorityLevel.ManualOperator);
+            AssertPresentValue(20f, Boiler(), FlowTemperature);
+        }
+
+        [Fact]
+        public void CommandReachesOnlyTheAddressedDevice()
+        {
+            // Both devices have an object with this identifier, so a misdirected write would
+            // succeed and only the values can tell.
+            Command(Boiler(), FlowTemperature, eBACnetPriorityLevel.ManualOperator, 42.5f);
+            AssertPresentValue(15f, Chiller(), FlowTemperature);
+            Command(Chiller(), FlowTemperature, eBACnetPriorityLevel.ManualOperator, 8f);
+            AssertPresentValue(42.5f, Boiler(), FlowTemperature);
+
+            Relinquish(Boiler(), FlowTemperature, eBACnetPriorityLevel.ManualOperator);
+            AssertPresentValue(20f, Boiler(), FlowTemperature);
+            AssertPresentValue(8f, Chiller(), FlowTemperature);
+        }
+
+        [Fact]
+        public void CommandReachesOnlyTheAddressedObject()
+        {
+            Command(Chiller(), ReturnTemperature, eBACnetPriorityLevel.ManualOperator, 42.5f);
+            AssertPresentValue(15f, Chiller(), FlowTemperature);
+
+            // Device 100 does not declare analog value 2, so it must refuse both requests.
+            var missing = Boiler().CreateNewBaseObject(ReturnTemperature);
+            Assert.False(missing.WriteProperty(eBACnetPriorityLevel.ManualOperator, eBACnetPropertyId.PresentValue, 30f, 50));
+            Assert.False(missing.ReadProperty((int) eBACnetPropertyId.PresentValue));
+            AssertPresentValue(42.5f, Chiller(), ReturnTemperature);
+            Relinquish(Chiller(), ReturnTemperature, eBACnetPriorityLevel.ManualOperator);
+            AssertPresentValue(40f, Chiller(), ReturnTemperature);
         }
 
         [Fact]
